In the dialog that manages the text blocks, several small steps are spelled out more than once: the condition that finds the link between a text block and a plan, the loop that deletes a set of rows, the jump to a text block by its ID, and the check that marks an empty required field. Anyone changing one copy has to remember the others, or the plan check marks and the stored links drift apart. Each step should be written in one place. What the user sees, the messages and the saved data must stay exactly as they are.

The form keeps repeating four small steps, and each repetition carries knowledge that has to agree with its twin. The clearest case is the link between a text block and a plan. When the current text block changes, the check marks are set from a Select on Regelplan_Textbaustein with a condition on FID_textbaustein and FID_regelplan. When the user clicks a check mark, the same condition is built again as a local string called filter, to find the links to restore or delete.

Those two strings have to mean the same thing. If the link table ever needs another condition and only one of them gets it, the list shows a plan as checked while the click handler finds no row to delete, or the other way round. The compiler cannot notice this, because both are plain text. So the condition belongs in one method, which I call SelectPlanLinks. It takes the ID of the text block, the index in the plan list and the row state to look at.

The row state needs care. The display and the unchecking path use Select with only a filter, which looks at current rows. The restoring path asks for DataViewRowState.Deleted with an empty sort. I give the method a state parameter that defaults to CurrentRows, so the first two uses keep their meaning and the third passes Deleted explicitly. Two separate methods, one per state, would bring the duplicated condition straight back.

A worked example: text block 7 is current and the plan at index 2 has the ID 3. Today both places produce "FID_textbaustein = 7 AND FID_regelplan = 3", one from lstRegelplanIDs[i] and one from lstRegelplanIDs[e.Index]. With SelectPlanLinks(7, 2) the condition is the same text, built once. If one current row matches, the length is 1 and the plan is checked, as now. If the link is already marked as deleted, the default state returns nothing, while the Deleted state returns the row that RejectChanges brings back.

The ID is a nullable long in both handlers, and the method takes a plain long. In the display loop the call sits behind id != null and the && operator, so id.Value is only read when there is a value. In the click handler the surrounding if already requires id != null. With no current text block every plan is therefore still shown unchecked, and a click still changes nothing in the data.

The second repetition is deletion. The unchecking path loops over the selected links and deletes each, and deleting a text block runs the same loop twice, over its inputs and over its plan links. A single DeleteRows covers all three. I let it take a DataRow array rather than any enumerable: Select returns such an array, and the arrays of typed rows from the relation methods should convert to it implicitly. An array is also safe to walk while rows leave the table, which a live row collection would not be, since deleting a row that is still new takes it out of the table at once.

The order in the delete handler matters, because the comment there says that the relations carry no cascade. Inputs go first, then plan links, then the text block itself through RemoveCurrent. I keep that sequence and the comment, and only the loops shrink to two calls. Turning on cascading in the data set would also shorten this, but it changes how the data behaves and lies outside what is wanted here.

The third repetition is moving the binding source to a text block by its ID_textbescheid. The handler for a new block does it with a long, and the validation does it with the raw column value of the row. ShowTextbaustein takes a long, so the validation casts the value. The new block's ID is written into that same column as a long, so I expect the cast to be sound, and Find receives an equal value in both cases.

The fourth is in ValidateData. The title and the text each have a block that tests for an empty string, sets the red highlight, sets the error text and clears the shared result flag. The blocks differ only in the control and the message, so CheckRequired takes exactly those two and returns whether the field is filled. Control is enough as the parameter type, because the check reads only Text, and the highlighter and the error provider work on controls.

The trap is short-circuiting. Writing the two checks as one && expression would stop at an empty title and leave an empty text unmarked. With a title of "" and a text of "" both fields turn red today and the method returns false. I therefore store the two results in titelFilled and textFilled first and combine them afterwards, with a comment that says why. For that input both are false, both marks are set, and the result is false. With the title "Absperrung" and an empty text, titelFilled is true, only the text field is marked, and the result is again false. When both are filled the loop goes on to the next new or changed row.

Nothing changes for the rest of the program. The dialog is opened with a parameterless constructor inside a using statement, and all four methods are private, so no caller has anything to adapt. The two German messages stay word for word, and so does the rule that validation stops at the first text block with an empty required field and leaves it shown.

Tests should pin down the behaviour that this restructuring could break by accident. Unchecking a stored plan and checking it again should leave its link row unchanged, not freshly added. Deleting a text block should take its inputs and links with it. Confirming a new block with both fields empty should put an error on both and keep the dialog open. A new block should become the current one straight away. The dialog tests already drive this form, so they are probably the right home for any of these that is still missing.

@@ -101,24 +101,42 @@
             for (int i = 0; i < lstRegelplanIDs.Count; i++)
             {
                 this.lstRegelplaene.SetItemChecked(i, id != null
-                    && this.ds.Regelplan_Textbaustein.Select($"FID_textbaustein = {id} AND FID_regelplan = {lstRegelplanIDs[i]}").Length > 0);
+                    && SelectPlanLinks(id.Value, i).Length > 0);
             }
             bCallEventHandler = true;
             this.lstRegelplaene.Enabled = id != null;
         }
 
         // ----------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the links between a text block and the plan at the given index of the plan list.
+        /// </summary>
+        private DataRow[] SelectPlanLinks(long textbausteinID, int planIndex, DataViewRowState state = DataViewRowState.CurrentRows)
+        {
+            string filter = $"FID_textbaustein = {textbausteinID} AND FID_regelplan = {lstRegelplanIDs[planIndex]}";
+            return this.ds.Regelplan_Textbaustein.Select(filter, "", state);
+        }
+
+        // ----------------------------------------------------------------------------
+        private static void DeleteRows(DataRow[] rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                row.Delete();
+            }
+        }
+
+        // ----------------------------------------------------------------------------
         private void lstRegelplaene_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             long? id = CurrentTextbausteinID;
             if (bCallEventHandler && id != null)
             {
-                string filter = $"FID_textbaustein = {id} AND FID_regelplan = {lstRegelplanIDs[e.Index]}";
                 if (e.NewValue == CheckState.Checked)
                 {
                     // A link removed in this session is still in the database, so it is restored
                     // rather than added again.
-                    DataRow removed = this.ds.Regelplan_Textbaustein.Select(filter, "", DataViewRowState.Deleted).FirstOrDefault();
+                    DataRow removed = SelectPlanLinks(id.Value, e.Index, DataViewRowState.Deleted).FirstOrDefault();
                     if (removed != null)
                     {
                         removed.RejectChanges();
@@ -130,10 +148,7 @@
                 }
                 else
                 {
-                    foreach (DataRow row in this.ds.Regelplan_Textbaustein.Select(filter))
-                    {
-                        row.Delete();
-                    }
+                    DeleteRows(SelectPlanLinks(id.Value, e.Index));
                 }
             }
         }
@@ -152,8 +167,14 @@
             newTextbaustein["Editierbar"] = true;
             newTextbaustein["SpecialProperty"] = (int)TextbausteinOption.NoOption;
             newTextbaustein.EndEdit();
+            ShowTextbaustein(id);
+            this.titelTextBoxX.Focus();
+        }
+
+        // ----------------------------------------------------------------------------
+        private void ShowTextbaustein(long id)
+        {
             this.textbausteinBindingSource.Position = this.textbausteinBindingSource.Find("ID_textbescheid", id);
-            this.titelTextBoxX.Focus();
         }
 
         // ----------------------------------------------------------------------------
@@ -167,14 +188,8 @@
                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // The relations carry no cascade, so inputs and plan links go first.
-                    foreach (DataRow child in row.GetTextbausteinEingabeRows())
-                    {
-                        child.Delete();
-                    }
-                    foreach (DataRow child in row.GetRegelplan_TextbausteinRows())
-                    {
-                        child.Delete();
-                    }
+                    DeleteRows(row.GetTextbausteinEingabeRows());
+                    DeleteRows(row.GetRegelplan_TextbausteinRows());
                     this.textbausteinBindingSource.RemoveCurrent();
                 }
             }
@@ -237,28 +252,31 @@
         {
             foreach (DataRow row in this.ds.Textbaustein.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent))
             {
-                this.textbausteinBindingSource.Position = this.textbausteinBindingSource.Find("ID_textbescheid", row["ID_textbescheid"]);
-
-                bool result = true;
-
-                if (String.IsNullOrEmpty(titelTextBoxX.Text))
-                {
-                    this.highlighter.SetHighlightColor(this.titelTextBoxX, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
-                    this.errorProvider.SetError(titelTextBoxX, "Der Titel muss angegeben werden!");
-                    result = false;
-                }
-
-                if (String.IsNullOrEmpty(textTextBoxX.Text))
-                {
-                    this.highlighter.SetHighlightColor(this.textTextBoxX, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
-                    this.errorProvider.SetError(textTextBoxX, "Der Text muss angegeben werden!");
-                    result = false;
-                }
-
-                if (result == false)
+                ShowTextbaustein((long)row["ID_textbescheid"]);
+
+                // Both fields are checked before returning, so that every empty one is marked.
+                bool titelFilled = CheckRequired(this.titelTextBoxX, "Der Titel muss angegeben werden!");
+                bool textFilled = CheckRequired(this.textTextBoxX, "Der Text muss angegeben werden!");
+                if (!titelFilled || !textFilled)
                 {
                     return false;
                 }
+            }
+
+            return true;
+        }
+
+        // ----------------------------------------------------------------------------
+        /// <summary>
+        /// Returns whether the field is filled, and marks it with the message if it is empty.
+        /// </summary>
+        private bool CheckRequired(Control field, string message)
+        {
+            if (String.IsNullOrEmpty(field.Text))
+            {
+                this.highlighter.SetHighlightColor(field, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
+                this.errorProvider.SetError(field, message);
+                return false;
             }
 
             return true;
